When loading the skill effect duplicate-control settings fails on a bad record, such as a repeated ID, the records already in memory are lost and only part of the new list remains. A failed load should still throw but keep the previous settings intact, so skill duplication rules never run on a partial table.

Initialize empties m_Data as its first step and then adds records to that same dictionary one at a time. Add throws on a repeated or null m_sID, and DataInit can probably throw on a malformed node too. By then the old records are gone and the new ones are only partly in, so whoever catches the exception is left with a table that matches neither the old data nor the new. The summary on Initialize even documents this outcome. It matters because CSkillDuplication reads m_sBehSelect from the record it gets for an effect, and a record lost this way is one it cannot find.

I want to fill a local dictionary and assign it to m_Data only after the loop has finished. The field is not readonly, so the assignment is enough. Writing through the indexer or skipping repeated IDs would also avoid the half-filled table, but it would hide a mistake in the master data and quietly choose a winner. The exception is useful and should stay as it is.

Suppose the table holds A and B, and a load brings C, D, C. Today the Clear drops A and B, C and D go in, and the third Add throws, leaving C and D. With the local dictionary the same Add throws the same kind of exception, but m_Data still holds A and B. A load of C, D ends with exactly C and D either way. On a very first load that fails, the table stays empty instead of holding the leading records, which is a visible difference but a consistent one.

An empty array still gives an empty table, since the loop does not run and the empty dictionary is assigned. A null node still fails at Count, now without wiping anything first. The comments on the field and on Initialize describe the old behaviour and have to change too. A test should load A and B, attempt C, D, C, expect the exception, and check that A and B are found while C and D are not; a second one should check that a good reload drops the old IDs.

@@ -30,18 +30,20 @@
     public class DSkillEffectNoDupSetting : CMasterRoot
     {
         /// <summary>
-        /// One entry per loaded record, keyed by m_sID and rebuilt on each Initialize call.
+        /// One entry per loaded record, keyed by m_sID. Replaced as a whole by each Initialize call
+        /// that completes.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, DSkillEffectNoDupSettingData> m_Data = new System.Collections.Generic.Dictionary<string, DSkillEffectNoDupSettingData>();
 
         /// <summary>
-        /// Adds records in array order. A duplicate or null ID throws from Add and leaves only the
-        /// records before it.
+        /// Reads records in array order and swaps them in once all of them have loaded. A duplicate
+        /// or null ID throws from Add, and the records of the previous load then stay in place.
         /// </summary>
         public override void Initialize( JsonNode i_JsonNode )
         {
-            // Initialize
-            m_Data.Clear();
+            // Filled apart from m_Data, so a failed load never leaves a partial table
+            System.Collections.Generic.Dictionary<string, DSkillEffectNoDupSettingData> t_Loaded
+                = new System.Collections.Generic.Dictionary<string, DSkillEffectNoDupSettingData>();
             // Count
             int	t_Count	= i_JsonNode.Count;
             // Data
@@ -50,8 +52,10 @@
                 // Data
                 DSkillEffectNoDupSettingData t_Node	= DataInit( i_JsonNode[t_Index] );
                 // Append
-                m_Data.Add( t_Node.m_sID, t_Node );
+                t_Loaded.Add( t_Node.m_sID, t_Node );
             }
+            // Replace
+            m_Data = t_Loaded;
         }
 
         /// <summary>
